A page from another document can only be copied to the end of the page tree. `AddClone` appends and takes no position, while `Insert` takes a position but only creates an empty A4 page. Putting an existing page at the front or in the middle, such as a cover sheet or a divider, therefore has no direct route.

Please let callers place a copy of a page at a chosen index, with the same index rules as `Insert`, and hand back the copy. A bad index must not leave a needless copy behind in the target document. `Insert` and `AddClone` should give the results they give today.

The public surface covers three of four combinations. An empty page can go to the end or to an index, but a copied page can only go to the end. `AddClone` checks its argument, copies the page into the document that owns this node's dictionary, and calls `Append`. Nobody can steer that copy anywhere else, because the method takes no index and the linking code behind `Insert` is private.

The machinery for the missing case is already there. `InsertAt` sends an index equal to `Count` to `Append`. For any other index it asks `FindLeaf` for the node that lists the page now at that place and for its position there. It then sets `Parent`, inserts into that node's kids and raises the counts. None of this cares whether the page is empty or copied, so a new `InsertClone(int index, PdfPage page)` should go through the same code and not repeat it.

What needs care is the order of work. Today `Insert` creates its page first and only then calls `InsertAt`, which may find that the index is out of range. For an empty page that wastes very little. A deep copy is different: `CopyToDocument` receives the target document, so it probably brings in fonts, images and other objects as well. If the index were rejected afterwards, those objects would probably stay in the document with no page using them. I want the place settled before the copy is made.

One way would be to compare the index with `Count` up front in `InsertClone`. That repeats a rule which `InsertAt` and `FindLeaf` already settle between them, and the two could disagree in a file whose `Count` entries are wrong. Instead I let `InsertAt` take a `Func<PdfPage>` and return the page. It calls the function only in the append branch or after `FindLeaf` has returned. `Insert` passes a lambda that creates the empty page, and `InsertClone` passes one that copies the given page. `InsertAt` is private, so its signature is free to change.

Take a flat tree with pages A, B and C and a page X from elsewhere. Under the present lines `AddClone(X)` gives A, B, C, X, and no single call gives another order with X in it. With the new method, `InsertClone(1, X)` does not match the count of 3, so `FindLeaf` yields the node listing B at position 1. The copy goes in there, the order becomes A, X, B, C, and the count rises to 4. `InsertClone(3, X)` takes the append branch and ends up where `AddClone(X)` puts it.

Now take index 5 on the same three pages. `Insert(5)` currently creates an empty page and then fails in `FindLeaf`; afterwards it fails at the same point without having created anything. `InsertClone(5, X)` fails there too, before X is copied. I document the range on both methods, since an index equal to `Count` is accepted and that is easy to miss. A null page is refused first with `ArgumentNullException`, in the same way as in `AddClone`.

Both clone methods have to copy into the same document in the same way, so I move that expression into a small private helper, `CopyPage`, and call it from both. `AddClone` keeps its null check, its append and its return value. In a nested tree the copy's `Parent` becomes the node that lists its new neighbour, exactly as for an empty page today. Whether the copy carries values that its source inherited from a parent node depends on `CopyToDocument`; that question already applies to `AddClone`, but it still deserves a check.

Tests should pin the order and `Count` after inserting at the front, in the middle and at the end, and the same in a nested tree, where the counts of the inner node and the root must both rise by one. An index of -1 and one above `Count` should throw `ArgumentOutOfRangeException` and leave the pages as they were. The returned page should be the one found at the requested index, and the source document should keep its own page. Existing tests call `Add` on an inner node and expect a count of 2; that path uses `Append`, which I leave alone.

@@ -80,11 +80,10 @@
 		/// Inserts a new empty A4 page at the specified index.
 		/// </summary>
 		/// <returns>The inserted page.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative or greater than <see cref="Count"/>.</exception>
 		public PdfPage Insert(int index)
 		{
-			PdfPage page = PdfPage.CreateEmpty();
-			this.InsertAt(index, page.GetDictionary());
-			return page;
+			return this.InsertAt(index, () => PdfPage.CreateEmpty());
 		}
 
 		/// <summary>
@@ -97,9 +96,24 @@
 			{
 				throw new ArgumentNullException(nameof(page));
 			}
-			PdfPage copy = (PdfPage)page.CopyToDocument(this.GetDictionary().GetDocument(), true);
+			PdfPage copy = this.CopyPage(page);
 			this.Append(copy.GetDictionary());
 			return copy;
+		}
+
+		/// <summary>
+		/// Inserts a copy of a page, which can belong to another document, at the specified index.
+		/// An index equal to <see cref="Count"/> adds the copy to the end of the page tree.
+		/// </summary>
+		/// <returns>The inserted copy.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative or greater than <see cref="Count"/>.</exception>
+		public PdfPage InsertClone(int index, PdfPage page)
+		{
+			if (page == null)
+			{
+				throw new ArgumentNullException(nameof(page));
+			}
+			return this.InsertAt(index, () => this.CopyPage(page));
 		}
 
 		/// <summary>
@@ -148,6 +162,12 @@
 			return copy;
 		}
 
+		/// <summary>Makes a deep copy of the page in the document of this node, not yet linked to the tree.</summary>
+		private PdfPage CopyPage(PdfPage page)
+		{
+			return (PdfPage)page.CopyToDocument(this.GetDictionary().GetDocument(), true);
+		}
+
 		private void Append(PdfDictionary page)
 		{
 			PdfDictionary root = this.GetDictionary();
@@ -156,19 +176,27 @@
 			ChangeCounts(root, 1);
 		}
 
-		private void InsertAt(int index, PdfDictionary page)
-		{
+		/// <summary>
+		/// Inserts the page that create returns at index. create is called only after the place is found.
+		/// </summary>
+		private PdfPage InsertAt(int index, Func<PdfPage> create)
+		{
+			PdfPage page;
 			if (index == this.Count)
 			{
-				this.Append(page);
-				return;
+				page = create();
+				this.Append(page.GetDictionary());
+				return page;
 			}
 			PdfDictionary parent;
 			int position;
 			this.FindLeaf(index, out parent, out position);
-			page[PdfName.Parent] = parent.MakeIndirect(true);
-			GetKids(parent).Insert(position, page.MakeIndirect(true));
+			page = create();
+			PdfDictionary dictionary = page.GetDictionary();
+			dictionary[PdfName.Parent] = parent.MakeIndirect(true);
+			GetKids(parent).Insert(position, dictionary.MakeIndirect(true));
 			ChangeCounts(parent, 1);
+			return page;
 		}
 
 		private static PdfArray GetKids(PdfDictionary node)
